SpecialRewardGuildBattleTerm says the same things several times over. The check for a running window tests each bound for a value twice. Loading a row repeats the same null test and assignment for each column, and every column name has to be kept in step in two places. The recipe for building the table is also written out twice. Adding or renaming a column therefore takes several matching changes, and one is easily missed. Please make each rule appear once, with no change to which windows count as running, how rows load, or what callers use.

Three rules in this class are each written more than once: when a window is running, how a cell reaches its property, and how a table is built from a grid. None of them gives a wrong result today. The cost lies in maintenance, because whoever touches one of these rules has to find every copy and keep them in agreement. I want each rule to have a single home while everything a caller can observe stays as it is.

InTerm is the clearest case. Inside the loop, a row without StartAt is skipped, then a row without EndAt is skipped, and then the final condition asks both HasValue questions again before comparing. By that point both answers are already known to be true. A reader has to work through three conditions to discover that only two comparisons matter: StartAt before now, and now before EndAt.

C# already gives the null handling for free. A less-than comparison between a nullable DateTime and a value is false when the nullable side is null. So comparing StartAt with now and now with EndAt directly, without Value or HasValue, rejects exactly the rows the two skips reject. Both comparisons stay strict, so the bounds remain exclusive, as the summary above the method says. I leave a short comment on the null behaviour, since it is easy to overlook.

Take a row with StartAt 10:00 and EndAt 12:00. At 11:00 the present code passes both skips, finds both comparisons true and returns true; the two bare comparisons are also true. At exactly 12:00, now is not less than EndAt, so both forms move past the row. With StartAt 10:00 and EndAt null at 11:00, the present code hits the second continue, while the new condition compares 11:00 with null and gets false. Either way the row does not match.

With the condition that short, the loop around it is only asking whether any row matches. The class already has a static Where over the current table, and System.Linq supplies Any, so InTerm can ask that question directly. I prefer going through Where to calling Any on Models itself, because Where is declared to return an IEnumerable of this type, so Any certainly applies to it. An empty table still gives false, as falling out of the loop does now.

Creator holds the larger repetition. It computes five hash codes into five locals, then walks an if/else chain with one branch per local. Every branch opens with the same null test on the cell and then makes its one assignment. The only things that truly differ are the column name, the property and the conversion, which is Convert.ToInt32 for Id and Data.ToDateTime for the four times. Supporting another column means adding a local and a branch that match each other.

I want those differences in one table, keyed by the hash of the column name, whose entries assign a converted cell to the right property. The delegate then looks up the column, checks the cell once and runs the assignment. Matching by hash code has to stay, because the delegate receives its columns as an array of ints. The existing comment explaining that requirement moves with the names it describes.

A smaller step would be to keep the chain and skip null cells at the top of the loop. That removes the repeated null tests but leaves the locals and branches to be kept in pairs. It also shifts something subtle: today a cell is read only when its column is recognised, so a record shorter than the column list is harmless if the extra columns are unknown. An early test would read the cell first and could throw there. Looking up the column before touching the cell keeps the present order.

As an example, suppose the columns are the hashes of id, start_at and memo, and the record holds 7, null and some text. Today the first branch sets Id to 7, the start_at branch sees null and leaves StartAt null, and memo falls through the chain. With the table, id is found and Id becomes 7, start_at is found but its cell is null so nothing is assigned, and memo is not found at all. The resulting row is the same.

Repeated columns behave the same too. If id appears twice with 7 and then 9, both forms assign twice in order and end with 9; if the second cell is null, the 7 survives in both. One theoretical difference remains: if two of the five names shared a hash code, the chain would quietly prefer the earlier branch, while filling the dictionary would fail on the duplicate key. The names are fixed and distinct, so I accept that, and a loud failure would be the better outcome anyway.

The table is a static field, so the hash codes are worked out once per process instead of on every call to Creator. That makes initialisation order matter. Static field initialisers run in textual order, and the one for _models passes Creator's delegate on to be used. If the table sat below _models, any row filled during that step would find it still null. It therefore goes above _models, with a comment saying why it has to stay there.

The third repetition is how a table is built. The initial value of _models and the body of Reload both construct the generic Models from a grid and a fresh Creator, differing only in the grid. One private helper that takes the grid can serve both. The initial grid with its single id heading stays as it is, and Reload still replaces the whole table in one assignment, made only after construction succeeds, so a failure while building leaves the old table in place.

Nothing public changes. The header and footer controllers and the event detection call InTerm with no arguments and get a bool, and the loader hands its data to Reload, so all of those keep compiling and behaving as they do. Creator keeps its public signature and still returns a delegate over an int array and an object array. The comment at the top of the file should mention where columns are matched, since that is where the next column will be added.

Tests should pin the behaviour that the simplification leans on. For InTerm that means a time inside the window, a time exactly on each bound, a row missing StartAt, a row missing EndAt, and a matching row that comes after one that does not match. For the delegate it means a filled cell for each of the five columns, a null cell, an unknown column beyond the end of a short record, and a repeated column. A wrong pairing of name and property is the likeliest slip, so each time column deserves its own distinct value.

@@ -1,6 +1,7 @@
 /*
  * Holds time windows, each with optional open, start, end and close times, in a static table that
- * Creator fills from a column/record grid. Reload swaps in a whole new table, and the static
+ * Creator fills from a column/record grid, using _setters to pick the property for each known
+ * column. Reload swaps in a whole new table, and the static
  * finders read whichever table is current. InTerm scans every row and reports whether the current
  * time falls strictly inside any start/end window.
  */
@@ -10,9 +11,19 @@
 
 public class SpecialRewardGuildBattleTerm : IModel
 {
-	private static Models<SpecialRewardGuildBattleTerm> _models = new Models<SpecialRewardGuildBattleTerm>(
-		new object[,] { { "id" } },
-		Creator ());
+	// Columns are matched by string hash code, so the columns array given to Creator's delegate must
+	// carry these same GetHashCode values. Static fields are initialised in textual order, so this
+	// has to stay above _models, whose initialiser hands that delegate on.
+	private static readonly Dictionary<int, Action<SpecialRewardGuildBattleTerm, object>> _setters =
+		new Dictionary<int, Action<SpecialRewardGuildBattleTerm, object>> {
+			{ "id".GetHashCode (), (m, value) => m.Id = Convert.ToInt32 (value) },
+			{ "open_at".GetHashCode (), (m, value) => m.OpenAt = Data.ToDateTime (value) },
+			{ "start_at".GetHashCode (), (m, value) => m.StartAt = Data.ToDateTime (value) },
+			{ "end_at".GetHashCode (), (m, value) => m.EndAt = Data.ToDateTime (value) },
+			{ "close_at".GetHashCode (), (m, value) => m.CloseAt = Data.ToDateTime (value) },
+		};
+
+	private static Models<SpecialRewardGuildBattleTerm> _models = Build (new object[,] { { "id" } });
 
 	public SpecialRewardGuildBattleTerm ()
 	{
@@ -26,18 +37,8 @@
 	public static bool InTerm ()
 	{
 		var now = Times.Now;
-		foreach (var term in Models) {
-			if (!term.StartAt.HasValue) {
-				continue;
-			}
-			if (!term.EndAt.HasValue) {
-				continue;
-			}
-			if (term.StartAt.HasValue && term.StartAt.Value < now && term.EndAt.HasValue && now < term.EndAt.Value) {
-				return true;
-			}
-		}
-		return false;
+		// Comparing with a null bound gives false, so rows lacking StartAt or EndAt never match.
+		return Where (term => term.StartAt < now && now < term.EndAt).Any ();
 	}
 
 	public int Id { get; protected set; }
@@ -99,45 +100,24 @@
 
 	public static void Reload (object[,] data)
 	{
-		_models = new Models<SpecialRewardGuildBattleTerm> (data, Creator ());
+		_models = Build (data);
+	}
+
+	private static Models<SpecialRewardGuildBattleTerm> Build (object[,] data)
+	{
+		return new Models<SpecialRewardGuildBattleTerm> (data, Creator ());
 	}
 
 	public static Models<SpecialRewardGuildBattleTerm>.Creator Creator ()
 	{
-		// Columns are matched by string hash code, so the columns array given to the delegate must
-		// carry these same GetHashCode values.
-		var _id = "id".GetHashCode ();
-		var _open_at = "open_at".GetHashCode ();
-		var _start_at = "start_at".GetHashCode ();
-		var _end_at = "end_at".GetHashCode ();
-		var _close_at = "close_at".GetHashCode ();
-
 		return delegate(int[] columns, object[] record) {
 			var m = new SpecialRewardGuildBattleTerm ();
 			for (int i = 0; i < columns.Length; i++) {
-				var c = columns [i];
 				// Null cells are skipped and leave the default of 0 or null. Unknown columns are
 				// ignored, and a repeated column overwrites the earlier value.
-				if (c == _id) {
-					if (record [i] != null) {
-						m.Id = Convert.ToInt32 (record [i]);
-					}
-				} else if (c == _open_at) {
-					if (record [i] != null) {
-						m.OpenAt = Data.ToDateTime (record [i]);;
-					}
-				} else if (c == _start_at) {
-					if (record [i] != null) {
-						m.StartAt = Data.ToDateTime (record [i]);;
-					}
-				} else if (c == _end_at) {
-					if (record [i] != null) {
-						m.EndAt = Data.ToDateTime (record [i]);;
-					}
-				} else if (c == _close_at) {
-					if (record [i] != null) {
-						m.CloseAt = Data.ToDateTime (record [i]);;
-					}
+				Action<SpecialRewardGuildBattleTerm, object> setter;
+				if (_setters.TryGetValue (columns [i], out setter) && record [i] != null) {
+					setter (m, record [i]);
 				}
 			}
 			return m;
